The client side of this SRP exchange always picks its own random private exponent, so constructing the session twice with the same credentials, server key and salt gives a different public key, proof and session key each time. A known exchange therefore cannot be replayed or compared with fixed expected values. Let the caller optionally supply the private exponent as big-endian bytes, with results fully determined by the inputs. A supplied value outside the range that the random choice uses should be refused with an out-of-range argument error. Callers that supply nothing must keep getting a fresh random exponent.

The constructor takes client_id, password, server_bytes and salt, and right after _k is set it works out a range and draws the private exponent from it with CreateRandomInRange. ClientPK is then g raised to that exponent, modulo N. The header says the results are ClientPK, SessionKey and ClientProof, and the random draw feeds the first of them directly. Nothing in the signature lets a caller influence the draw, so the one input that makes each run different is also the one input nobody outside can hold still.

That is right for a live pairing, but it makes the arithmetic hard to pin down. With four identical arguments, two constructions give two different ClientPK values for all practical purposes. A test can check that a result has a plausible shape, or play the server role itself, but it cannot state the exact bytes expected for a given exchange. The order of hashed inputs and the conversion to unsigned bytes are where an SRP client tends to go wrong, and fixed expected bytes are the plainest guard against that.

I want the exponent to be an optional last constructor argument, null by default. The AirPlay client constructs this class with four arguments, sends ClientPK and ClientProof and then mixes SessionKey with its salts; that call still compiles and still takes the random path. A setter or a property would not work, because the exchange is finished by the time the constructor returns. Passing in a random number generator is another possibility, since CreateRandomInRange already accepts one, but a test would then need a fake generator that knows how many bytes are drawn and how often the loop retries. The exponent itself is the quantity that matters, so that is what the caller should hand over.

The bytes are read as an unsigned big-endian number, using the same sign-and-magnitude BigInteger constructor that the random draw applies to its buffer. That also matches how ClientPK leaves the class, so a caller deals with one byte convention. A leading byte of 0x80 or above therefore does not turn the value negative.

The range needs a decision. The present lines set the lower bound to one shifted left by minbits − 1, where minbits is the smaller of 256 and half of N's bit length, and the upper bound to N − 1. I hold a supplied exponent to exactly those bounds, both ends included, as the retry condition in the draw does. Accepting anything at all would let an empty array through as zero, for which ClientPK is simply 1. One rule for both sources is easier to explain than two.

A value outside the range is refused with ArgumentOutOfRangeException naming private_key. Reducing it modulo N or clamping it would be quieter, but ClientPK would then belong to an exponent other than the one the caller believes is in use, which defeats the purpose of supplying it. The message states the minimum bit count and that the value must be less than N, and it does not repeat the value.

Take a group of 2048 bits, so minbits is 256 and the lower bound is 2^255. Today there is no way to pass an exponent, and every construction draws its own. With the new argument, 32 bytes of 0x80 followed by zeros is exactly 2^255 and is accepted, and ClientPK is g^(2^255) mod N every time. Thirty-two bytes of 0x7F followed by 0xFF is 2^255 − 1, one below the bound, and throws. The first array with an extra zero byte in front is the same number and is accepted, because the check is on the number and not on the array length.

Both sources now depend on the same bounds, so I move the range calculation out of the constructor into a private helper that either draws or validates. The constructor then has a single line for obtaining the exponent, and the bounds cannot drift apart between the two paths. The comment about the lower bound moves along with the code it describes. The draw gets the same minS, maxS and rng as before, so the random path behaves as it does now.

Two comments need attention. The header should say that the exponent is random unless one is passed, and the remark on rng that it is used once becomes false when the caller supplies a value, so it has to say when it is used. The generator is still created with the instance in either case; making that lazy would gain little and is a separate matter.

Tests should construct the session twice with one supplied exponent and compare all three results byte for byte, then do the same with a zero byte prepended. They should cover both ends of the range: 2^255 and N − 1 accepted, 2^255 − 1, N and an empty array refused. One more case should omit the argument and check that two constructions give different ClientPK values, so that the default stays random.

@@ -4,7 +4,8 @@
  * two differences. It hashes u from ClientPK and the server key without padding, and it reduces B
  * − k·g^x modulo N before exponentiation. u, x and the two session-key halves go through one
  * reused BouncyCastle SHA-1 digest, while k, the H(N) xor H(g) term and the proof use the platform
- * SHA1. Results are left in ClientPK, SessionKey and ClientProof.
+ * SHA1. The private exponent is drawn at random unless the caller passes one, in which case equal
+ * arguments give equal results. Results are left in ClientPK, SessionKey and ClientProof.
  */
 using System;
 using System.IO;
@@ -22,20 +23,22 @@
         /// client_id and password feed x, server_bytes is the server public key B and salt is mixed
         /// into x and the proof; the instance is usable once the constructor returns.
         /// </summary>
-        public SRP6ClientSessionV1(byte[] client_id, byte[] password, byte[] server_bytes, byte[] salt)
+        /// <remarks>
+        /// private_key is the private exponent a as unsigned big-endian bytes. Leave it null to get
+        /// a fresh random one, as a live pairing should. Passing it makes ClientPK, SessionKey and
+        /// ClientProof depend on the arguments alone, so a known exchange can be repeated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// private_key is given but lies outside the range used for the random exponent.
+        /// </exception>
+        public SRP6ClientSessionV1(byte[] client_id, byte[] password, byte[] server_bytes, byte[] salt, byte[] private_key = null)
         {
 
             // Generate _k
             _k = new BigInteger(1, HashPaddedPair(_N, _g, _N));
 
-            // The private exponent's lower bound has min(256, half of N's bit length) bits, as in
-            // SRP6ClientSession.
-            var minbits = Math.Min(256, _N.BitLength / 2);
-
-            var minS = BigInteger.One.ShiftLeft(minbits - 1);
-            var maxS = _N.Subtract(BigInteger.One);
-            // create random private key (a)
-            var privKey = CreateRandomInRange(minS, maxS, rng);
+            // take the caller's private key (a), or create a random one
+            var privKey = ChoosePrivateExponent(private_key);
             var pubkey = _g.ModPow(privKey, _N);
             // ClientPK is g^a mod N as unsigned big-endian bytes, with no padding to N's length.
             ClientPK = pubkey.ToByteArrayUnsigned();
@@ -218,6 +221,34 @@
         }
 
         /// <summary>
+        /// Gives the private exponent a: the caller's bytes as an unsigned big-endian number, or a
+        /// random draw when private_key is null. Both keep to the same range. A passed value
+        /// outside it is refused, not reduced, so ClientPK always belongs to the exponent the
+        /// caller knows.
+        /// </summary>
+        private BigInteger ChoosePrivateExponent(byte[] private_key)
+        {
+            // The private exponent's lower bound has min(256, half of N's bit length) bits, as in
+            // SRP6ClientSession.
+            var minbits = Math.Min(256, _N.BitLength / 2);
+
+            var minS = BigInteger.One.ShiftLeft(minbits - 1);
+            var maxS = _N.Subtract(BigInteger.One);
+
+            if (private_key == null)
+                return CreateRandomInRange(minS, maxS, rng);
+
+            // The check is on the number, not the array length, so leading zero bytes are harmless.
+            var exponent = new BigInteger(1, private_key);
+            if (exponent.CompareTo(minS) < 0 || exponent.CompareTo(maxS) > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(private_key),
+                    "The private exponent must have at least " + minbits + " bits and be less than N.");
+            }
+            return exponent;
+        }
+
+        /// <summary>
         /// Computed first in the constructor because k·g^x needs it.
         /// </summary>
         private BigInteger _k;
@@ -230,7 +261,7 @@
         public readonly byte[] ClientProof;
 
         /// <summary>
-        /// Used once, for the private exponent.
+        /// Used only for the private exponent, and only when the caller passes none.
         /// </summary>
         RandomNumberGenerator rng = RandomNumberGenerator.Create();
 
